When Apply fails partway on any of the five data sources here, the instance stays open for another attempt, but recordCount keeps the records already counted by the failed run. A second attempt that succeeds then counts those records again, so the total is too high, and between the two attempts it describes a load that never finished. After a failed Apply, recordCount should be what it was before the call, and a successful retry should give the same total as a clean first run. The caller should still get the original exception, and successful runs should behave as they do today.

Apply has a clear contract about repeat calls. The bCoreInit check at the top throws once an instance has been applied, and the flag is set to true only as the very last step. The comment next to that assignment says what follows from this: if an adapter or broker call throws first, the flag stays false and a later Apply runs the whole sequence again. So retrying after a failure is an accepted path, and the state left behind by the failed run matters.

recordCount does not fit that contract. Each adapter's count goes into it as soon as that adapter is applied, which the comments state outright, and nothing takes it back out when a later step throws. The re-entry check exists partly to keep counts from being added twice, but it only covers a second call after a successful run. After a failed run the flag is false, the check passes, and the adapters that had already been counted are counted again.

Take the source with one DTC adapter and one routine adapter, starting from a recordCount of 0, where the adapters yield 12 and 4 records. If the routine adapter throws on the first call, recordCount is left at 12. The caller tries again, both adapters succeed, and the present code ends at 28 instead of 16. If the first run instead gets through both adapters and fails afterwards, it leaves 16 behind and the retry ends at 32. With the new lines the first call puts recordCount back to 0 in both cases, and the retry ends at 16.

I want the count to be restored where the failure passes through Apply. Apply keeps the re-entry check, remembers recordCount in countBefore, and hands the actual loading to a private applyCoreDefinitions. If that throws, recordCount goes back to countBefore and a bare throw passes the same exception on, so the caller sees the same type and message as now. The flag assignment stays at the end of the loading sequence, so it is still reached only when everything has finished.

The obvious alternative is to total the counts in a local variable and add them to recordCount at the end. I decide against it because recordCount is inherited, and the base class may well read or change it while sensors are being built. A local total would alter what the base sees during a normal run, and it would miss anything the base adds itself. Restoring the saved value leaves a successful run exactly as it is and covers every change to the count, wherever it comes from. Setting bCoreInit up front would also stop the double count, but it would turn a retry that is allowed today into an exception.

The saved value has to be whatever the count was on entry, not zero, since the base class may already hold something there. Starting from 5, a failed run must return to 5. The re-entry check stays ahead of the saving step, so calling Apply again on an instance that is already applied throws as before and leaves the count alone. All five sources need the same treatment, including the one with a single DTC adapter: its count is taken before the remaining work, so a failure after that point inflates the retry in the same way.

This does not undo what a failed run has already put into the broker. Whether the broker tolerates receiving the same definitions a second time still has to be checked on its side, and the retry feeds them in again just as it does now. The scope here is the number the data source reports about itself. I also extend the comment by the flag so that it says what happens to recordCount on failure.

A test should make a step after the first adapter throw, then check that the same exception reaches the caller and that recordCount equals its value before the call. It should then call Apply again with the fault gone and compare the total with that of a fresh instance applied once. A third call should still throw because the instance is now applied, with the total unchanged. Running this against each of the five sources is worthwhile, because each one carries its own Apply.

@@ -49,6 +49,17 @@
             // counts from being added to recordCount twice.
             if (bCoreInit)
                 throw new Exception(Resources.StringTable.AlreadyAppliedText());
+            // A failed run may be retried, so its partial counts must not stay in recordCount.
+            var countBefore = recordCount;
+            try {
+                applyCoreDefinitions(broker);
+            } catch {
+                recordCount = countBefore;
+                throw;
+            }
+        }
+
+        private void applyCoreDefinitions(Protocol.MessageBroker broker) {
             // Each adapter is created, applied to the shared broker and counted straight away; one
             // adapter instance is never reused for another source.
             Core.SourceAdapter dtcGen = new Core.SourceAdapter(Resources.StringTable.Sid301DtcSource());
@@ -82,7 +93,8 @@
                 }
             }
             // Set only after every step above finishes; if an adapter or broker call throws first,
-            // the flag stays false and a later Apply runs the whole sequence again.
+            // the flag stays false, Apply puts recordCount back to its earlier value and a later
+            // Apply runs the whole sequence again.
             bCoreInit = true;
         }
 
@@ -115,6 +127,16 @@
         public override void Apply(Protocol.MessageBroker broker) {
             if (bCoreInit)
                 throw new Exception(Resources.StringTable.AlreadyAppliedText());
+            var countBefore = recordCount;
+            try {
+                applyCoreDefinitions(broker);
+            } catch {
+                recordCount = countBefore;
+                throw;
+            }
+        }
+
+        private void applyCoreDefinitions(Protocol.MessageBroker broker) {
             Core.SourceAdapter dtcGenSid301 = new Core.SourceAdapter(Resources.StringTable.Sid301DtcSource());
             dtcGenSid301.Apply(broker);
             // Worked example: counts of 10, 20, 5 and 3 from the four adapters raise recordCount
@@ -175,6 +197,16 @@
         public override void Apply(Protocol.MessageBroker broker) {
             if (bCoreInit)
                 throw new Exception(Resources.StringTable.AlreadyAppliedText());
+            var countBefore = recordCount;
+            try {
+                applyCoreDefinitions(broker);
+            } catch {
+                recordCount = countBefore;
+                throw;
+            }
+        }
+
+        private void applyCoreDefinitions(Protocol.MessageBroker broker) {
             // DTC sources come first (Vs90Sid341, USM, EMCU) and the two routine sources follow;
             // every adapter adds its own count to recordCount as soon as it is applied.
             Core.SourceAdapter dtcGenVS90Sid341 = new Core.SourceAdapter(Resources.StringTable.Vs90Sid341DtcSource());
@@ -231,6 +263,16 @@
         public override void Apply(Protocol.MessageBroker broker) {
             if (bCoreInit)
                 throw new Exception(Resources.StringTable.AlreadyAppliedText());
+            var countBefore = recordCount;
+            try {
+                applyCoreDefinitions(broker);
+            } catch {
+                recordCount = countBefore;
+                throw;
+            }
+        }
+
+        private void applyCoreDefinitions(Protocol.MessageBroker broker) {
             // Only the Vs10 DTC source is applied here, so recordCount grows by that one adapter's
             // count before the entry loop.
             Core.SourceAdapter dtcGenVS10 = new Core.SourceAdapter(Resources.StringTable.Vs10DtcSource());
@@ -541,6 +583,16 @@
         public override void Apply(Protocol.MessageBroker broker) {
             if (bCoreInit)
                 throw new Exception(Resources.StringTable.AlreadyAppliedText());
+            var countBefore = recordCount;
+            try {
+                applyCoreDefinitions(broker);
+            } catch {
+                recordCount = countBefore;
+                throw;
+            }
+        }
+
+        private void applyCoreDefinitions(Protocol.MessageBroker broker) {
             // The same Vs10 DTC source that RenMeganeEcu uses is applied first, then the PGMFT
             // source; both counts are added to recordCount.
             Core.SourceAdapter dtcGenVS10Sid414 = new Core.SourceAdapter(Resources.StringTable.Vs10DtcSource());
